Tests here arrange fakes by member name and wait for view model operations by name, and a wrong name is hard to notice. An answer set up for a member the interface does not have is silently ignored, so the test runs on default answers. Waiting for an operation that never completes ends in a bare timeout that does not say which operation was meant. Both mistakes should fail clearly, with the wrong name in the message, and a timeout should also list the operations that did complete. Correctly named arrangements must keep working, including inherited members and property setters.

Two helpers in this test class take plain strings that must match names in the program: `Fake<T>.Returns`, keyed by member name, and `Completed`, which waits for a safe operation by its `PropertyName`. The compiler checks neither string. The question is what happens when one is wrong, and at present the answer is too little in both cases.

`Returns` is an ordinary `Dictionary<string, Func<object[], object>>`, so it takes any key. `Answer` works out the name of the called method, looks it up with `TryGetValue`, and falls through to a default when nothing is found. A misspelt key is therefore never looked up and never reported. The fake hands out a completed task, a null or a zero, and the test goes on under conditions its author did not intend. At worst it still passes, which is the outcome I most want to rule out.

There is a subtler form of the same mistake. `Answer` strips `get_` from getters but leaves `set_` on setters. Somebody who knows that reflection calls a getter `get_Count` may well use that as the key. The name is real as far as reflection goes, yet the lookup uses `Count`, so the answer is dead. The check has to use exactly the naming rule that the lookup uses, not just ask whether the interface has a method of that name.

For that reason I move the rule into one static method, `NameOf`, and use it both in `Answer` and when building the set of accepted names. With `Fake<IList>`, setting `Returns["get_Count"] = _ => 3` is accepted today and `list.Object.Count` still gives 0, because the call looks for `Count`, misses, and gets the default of `int`. With the new lines the assignment itself throws an `ArgumentException` saying that `IList` has no member named 'get_Count'. Setting `Returns["Count"]` gives 3 both before and after.

Inherited members need care. Reflection on an interface type returns only the methods declared on that interface, not those of its bases, while the proxy answers calls to both. `Count` is a good example, since `IList` takes it from `ICollection`. If I collected names from `typeof(T)` alone, a correct arrangement would be refused, so the set also covers everything from `GetInterfaces()`. Being static in the generic class, it is built once for each faked interface.

I considered checking the keys inside `Answer` instead, at the first call. That keeps `Returns` a plain dictionary, but it fires late and in the wrong place. A fake that is never called would never complain, and an exception thrown in the middle of view model work is probably caught and logged as a failed safe operation, which blurs the cause again. Throwing at the assignment puts the failure on the very line that holds the typo.

The public shape of `Returns` matters, because `Fake<T>` is a public nested class and other tests could probably use it. So `Answers` derives from the same dictionary type and only hides the indexer and `Add` with versions that check the name first. Reading, enumerating, removing and passing it as a dictionary all still work. Hiding is not airtight: `TryAdd`, or a write through a variable of the base type, skips the check. I accept that, since arranging through the indexer is the natural way to use it.

`Completed` has the other half of the problem. It ignores every completion whose `PropertyName` differs from the requested name, and after ten seconds `WaitAsync` throws a `TimeoutException` with its general message. The reader cannot tell a misspelt name from an operation that truly hung. The helper already sees the other completions go by, so it only has to remember them. I collect their names under a lock, because the event may be raised from a different thread than the one that reads the list.

On timeout the helper rethrows a `TimeoutException` that gives the requested name, the limit and the others that completed. Waiting for `init` while `Init` finishes gives nothing useful today; with the new lines the message carries both 'init' and 'Init', and the mistake is plain at a glance. If nothing else completed, it says none, which points to a hang. The exception type stays the same, so only the text differs.

To build that message the method becomes async. Callers attach the waiter before starting the work, so the subscription must still happen during the call itself. It does: an async method runs synchronously up to its first incomplete await, and the handler is attached before that. I also add an optional number of seconds, defaulting to the present ten, so that a test of the timeout need not take ten seconds. Existing calls with two arguments keep the same limit.

The tests should pin both sides. For the fake, a misspelt name and the prefixed getter name must be refused with the name in the message, through the indexer and through `Add`, and must leave nothing stored. An inherited getter and a `set_` name must still be answered. `IList` suits this, as it has all of these forms and is independent of the application. For the waiter, I attach the misnamed wait before the correct one, so the `Init` completion is recorded by the time the correct wait finishes, and then assert that both quoted names appear.

One consequence needs checking: any name already arranged in this class that is not a member of its interface now fails at once, possibly in every test if it sits in shared setup. The names are probably all right, since the tests appear to depend on the answers, but it has to be confirmed by running the whole class. If one does fail, the check has found a dead arrangement, and the right response is to correct that name rather than to relax the rule.

@@ -4,7 +4,8 @@
  * dispatcher, a dictionary store, JSON texts, and proxies for configuration, permissions, logging
  * and analytics. View model work runs as named safe operations, so tests call Completed before
  * starting one and then await its result. The recorded requests, events and errors are the lists
- * the tests assert on.
+ * the tests assert on. Arranging a fake or awaiting an operation by a wrong name fails with that
+ * name in the message.
  */
 using System;
 using System.Collections;
@@ -130,15 +131,30 @@
             return (await done).Successful;
         }
 
-        static Task<ViewModelBase.SafeOperationCompletedEventArgs> Completed(ViewModelBase viewModel, string name)
+        static async Task<ViewModelBase.SafeOperationCompletedEventArgs> Completed(ViewModelBase viewModel, string name, int seconds = 10)
         {
             var done = new TaskCompletionSource<ViewModelBase.SafeOperationCompletedEventArgs>();
+            var others = new List<string>();
             // Only the named operation completes the task; TrySetResult lets later completions of
-            // the same name pass without throwing.
-            viewModel.SafeOperationCompleted += (s, e) => { if (e.PropertyName == name) done.TrySetResult(e); };
-            // A completion that never comes fails the test with a timeout after ten seconds
-            // instead of hanging it.
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // the same name pass without throwing. Other names are kept for the timeout message.
+            viewModel.SafeOperationCompleted += (s, e) =>
+            {
+                if (e.PropertyName == name)
+                    done.TrySetResult(e);
+                else
+                    lock (others) others.Add("'" + e.PropertyName + "'");
+            };
+            try
+            {
+                // A completion that never comes fails the test with a timeout instead of hanging it.
+                return await done.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException)
+            {
+                string completed;
+                lock (others) completed = others.Count == 0 ? "none" : string.Join(", ", others);
+                throw new TimeoutException($"No operation named '{name}' completed within {seconds} s; others that did: {completed}.");
+            }
         }
 
         [Fact]
@@ -308,6 +324,22 @@
         }
 
         [Fact]
+        public async Task WaitingForAMisnamedOperationTellsWhichOnesCompleted()
+        {
+            var details = Mvx.IocConstruct<OrderDetailsViewModel>();
+            // Names are compared exactly, so the lower-case one never completes.
+            var misnamed = Completed(details, "init", 1);
+            var loaded = Completed(details, "Init");
+
+            details.Init(new OrderDetailsViewModel.NavigationParameters("1"));
+            Assert.True((await loaded).Successful);
+
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(() => misnamed);
+            Assert.Contains("'init'", timeout.Message);
+            Assert.Contains("'Init'", timeout.Message);
+        }
+
+        [Fact]
         public async Task FailedSafeOperationIsLoggedAndReportedUnsuccessful()
         {
             var details = Mvx.IocConstruct<OrderDetailsViewModel>();
@@ -321,6 +353,34 @@
             Assert.IsType<OloApiException>(Assert.Single(_errors));
         }
 
+        [Theory]
+        [InlineData("Cuont")]
+        [InlineData("get_Count")] // Getters are answered by their plain name only.
+        public void AFakeRejectsAnswersForNamesItNeverLooksUp(string member)
+        {
+            var list = new Fake<IList>();
+
+            var set = Assert.Throws<ArgumentException>(() => { list.Returns[member] = _ => 3; });
+            Assert.Contains("'" + member + "'", set.Message);
+            Assert.Throws<ArgumentException>(() => list.Returns.Add(member, _ => 3));
+            Assert.Empty(list.Returns);
+        }
+
+        [Fact]
+        public void AFakeAnswersInheritedGettersAndPrefixedSetters()
+        {
+            var list = new Fake<IList>();
+            object written = null;
+            // IList inherits Count from ICollection.
+            list.Returns["Count"] = _ => 3;
+            list.Returns["set_Item"] = args => written = args[1];
+
+            list.Object[0] = "soup";
+
+            Assert.Equal(3, list.Object.Count);
+            Assert.Equal("soup", written);
+        }
+
         /// <summary>
         /// CallerFilePath supplies this source file's path, and going up two directories reaches
         /// the folder holding the Android project.
@@ -330,7 +390,11 @@
         // An interface whose members answer defaults (completed tasks for async ones) unless Returns names them.
         public class Fake<T> where T : class
         {
-            public readonly Dictionary<string, Func<object[], object>> Returns = new Dictionary<string, Func<object[], object>>();
+            // Reflection on an interface leaves out inherited methods, so its base interfaces are
+            // asked as well.
+            static readonly HashSet<string> Names = new HashSet<string>(
+                typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).SelectMany(type => type.GetMethods()).Select(method => NameOf(method)));
+            public readonly Answers Returns = new Answers();
             public readonly T Object;
 
             public Fake()
@@ -343,10 +407,7 @@
 
             object Answer(MethodInfo method, object[] args)
             {
-                // Only getters lose their prefix, so a property getter such as MainMenuItems
-                // matches its plain name while setters keep set_.
-                var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
-                if (Returns.TryGetValue(name, out var answer))
+                if (Returns.TryGetValue(NameOf(method), out var answer))
                     return answer(args);
                 var type = method.ReturnType;
                 if (type == typeof(Task))
@@ -358,6 +419,26 @@
                 // Other value types get their default, and void or reference returns get null.
                 return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
+
+            // Only getters lose their prefix, so a property getter such as MainMenuItems matches
+            // its plain name while setters keep set_.
+            static string NameOf(MethodInfo method) => method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+
+            // Refuses a name that no call would look up, since its answer would never be used.
+            public sealed class Answers : Dictionary<string, Func<object[], object>>
+            {
+                public new Func<object[], object> this[string member]
+                {
+                    get => base[member];
+                    set => base[Known(member)] = value;
+                }
+
+                public new void Add(string member, Func<object[], object> answer) => base.Add(Known(member), answer);
+
+                static string Known(string member) => Names.Contains(member)
+                    ? member
+                    : throw new ArgumentException($"{typeof(T).Name} has no member named '{member}'.", nameof(member));
+            }
         }
 
         public class Proxy : DispatchProxy
